The sound-order test is named for the rule "bundle first, then Audio, then the plugin folder, then below it", but only the first two steps of that order are ever decided in a contest. The plugin-folder copy of clack2 only ever loses to Audio, and clack3 exists only deep down. Nothing checks that a file directly in the plugin folder beats copies in subfolders, or that a sound found only below is still loaded when no bundle is given. The settings theory also never covers disabling the enemy while keeping the default count, enabling it explicitly, or a count of zero. These cases should be pinned down.

The sound test builds a temporary mod folder and places each clack in several locations, each with a distinct sample count, so the count of the loaded clip shows which copy won. clack1 in the bundle (100) beats clack1 in Audio (200), and clack2 in Audio (300) beats clack2 in the plugin folder (400). clack3 exists only two folders down (500). That proves bundle over Audio and Audio over the plugin folder. The last step of the promised order, plugin folder over folders below it, is never put to a test. If the deeper search ran before the direct lookup in the plugin folder, every assertion there would still pass.

I want a separate test rather than more files in the existing one. The existing test deliberately leaves the attack sound missing so that it can assert both `Attack` is null and the text "Sound 'Keyboardattack' was not found". Placing an attack file there would mean dropping those checks, and I may not loosen checks. A fresh test with its own temporary folder keeps both.

In the new test the attack sound sits directly in the plugin folder with 600 samples, one folder down in `sounds` with 700, and two folders down in `sounds/old` with 800. Today the correct result is 600. A loader that searched below first would return 700 or 800, depending on how it walks the tree. So asserting `Attack.samples` equals 600 catches the wrong order whichever deep copy it happens to reach. I also assert that the not-found message for the attack does not appear, which confirms the clip came from a lookup rather than being left unset.

For the same test I also want a sound that exists only below the plugin folder, to show that the deeper search still runs when a bundle is absent. The angry clack, written as a .wav one folder down with 900 samples, does that. Under the present behaviour, as the clack3 case already shows for two folders down, it should load with 900 samples. That gives two loaded sounds, so `LoadedCount` should be 2. The three clacks exist nowhere, so every entry in `Clacks` should be null. This mirrors how the plugins test reads `Clacks[0]` as null when the file is not found. I pass null for the bundle, just as that test does, so no zip is needed.

One edge I keep in mind: the angry clack has so far only appeared as an .ogg that fails to decode. Using a .wav here relies on the loader accepting .wav for every sound name, not only for the clacks. That is probably so, since the attack in the plugins test loads from a .wav, but it is the assumption this test leans on. The deeper search ignores case, so mixed-case file names are fine. For `Assert.All` on the clacks I use a lambda around `Assert.Null` rather than a method group, because xunit's `Null` overloads can make the method-group conversion ambiguous.

The settings theory has a smaller gap. It checks disabled together with MaxSpawnCount 5 (giving 0), a negative count (giving 0), and a plain 5. It never checks that disabling alone overrides the default. The start test shows that default gives MaxCount 2, so "[Spawning]\nEnemyEnabled = false" should give 0 rather than 2. It also never shows that an explicit `EnemyEnabled = true` leaves the count untouched: "EnemyEnabled = true\nMaxSpawnCount = 3" should give 3. A count of exactly 0 should stay 0. That sits on the boundary between the clamped negative case and a real count, which makes it the value most likely to slip if the clamp were ever written with the wrong comparison.

These are three new `InlineData` rows on the existing theory, so no new method is needed there. The file's opening comment says it covers the order in which AudioLibrary looks for sound files. I extend that sentence to say that a file in the plugin folder itself must beat copies in its subfolders, so the comment keeps matching what the tests now check.

Nothing outside the test file changes. No production names are touched, and the helpers `Wav`, `Logged` and `World.TempDirectory` are used exactly as the neighbouring tests already use them.

@@ -1,7 +1,8 @@
 /*
  * Checks what Plugin's start sets up. This covers the registered enemy and its bestiary node, the
  * MaxCount derived from the settings, and the settings reaching the keyboard's speed and hover. It
- * also covers the order in which AudioLibrary looks for sound files, and the generated keyboard
+ * also covers the order in which AudioLibrary looks for sound files, including a file in the plugin
+ * folder itself winning over copies in its subfolders, and the generated keyboard
  * and map-dot meshes. The sound tests build a temporary folder of generated .wav files plus a zip
  * at the bundle's path, call AudioLibrary.Load directly, and capture console output with Logged to
  * check its warnings.
@@ -41,6 +42,9 @@
         [InlineData("[Spawning]\nEnemyEnabled = false\nMaxSpawnCount = 5", 0)]
         [InlineData("[Spawning]\nMaxSpawnCount = -3", 0)]
         [InlineData("[Spawning]\nMaxSpawnCount = 5", 5)]
+        [InlineData("[Spawning]\nEnemyEnabled = false", 0)]
+        [InlineData("[Spawning]\nEnemyEnabled = true\nMaxSpawnCount = 3", 3)]
+        [InlineData("[Spawning]\nMaxSpawnCount = 0", 0)]
         public void Settings_EnemyEnabledAndMaxSpawnCountGiveMaxCount(string cfg, int maxCount)
         {
             World.Start(cfg);
@@ -99,6 +103,31 @@
             Assert.Contains("keyboardclackAngry.ogg could not be decoded", log);
             // The attack sound exists nowhere, so it stays null and its absence is logged.
             Assert.Contains("Sound 'Keyboardattack' was not found", log);
+        }
+
+        [Fact]
+        public void Sounds_ThePluginFolderComesBeforeFoldersBelowIt()
+        {
+            World.Start();
+            string mod = World.TempDirectory("EvilTimKeyboard");
+            Directory.CreateDirectory(Path.Combine(mod, "sounds", "old"));
+            // The attack sits directly in the plugin folder and also one and two folders down. The
+            // copy in the plugin folder must win, although the deeper search would find the others.
+            File.WriteAllBytes(Path.Combine(mod, "Keyboardattack.wav"), Wav(600));
+            File.WriteAllBytes(Path.Combine(mod, "sounds", "Keyboardattack.wav"), Wav(700));
+            File.WriteAllBytes(Path.Combine(mod, "sounds", "old", "Keyboardattack.wav"), Wav(800));
+            // The angry clack exists only below the plugin folder, so the deeper search still finds
+            // it when no bundle is given.
+            File.WriteAllBytes(Path.Combine(mod, "sounds", "keyboardclackAngry.wav"), Wav(900));
+
+            string log = Logged(() => AudioLibrary.Load(mod, null));
+
+            Assert.Equal(600, AudioLibrary.Attack.samples);
+            Assert.Equal(900, AudioLibrary.Angry.samples);
+            Assert.Equal(2, AudioLibrary.LoadedCount);
+            // No clack exists anywhere, so all three stay null.
+            Assert.All(AudioLibrary.Clacks, c => Assert.Null(c));
+            Assert.DoesNotContain("Sound 'Keyboardattack' was not found", log);
         }
 
         [Fact]
